The provider for a window action's address spells out the same rule twice: which execute type writes to which address. Listing has its own pair of checks for bit setting and word setting, and searching repeats them with the location frames added. If someone supports another execute type in only one of them, an address gets listed but never found, or the reverse, and nothing complains. We want that rule stated once and used for both listing and searching. Returned addresses, search hits, their locations and replacement must stay as they are for every execute type.

The class answers three questions about one window action: which address it writes to, where that address turns up in a search, and what it becomes when replaced. The first two depend on a small rule. `BitSetting` means `BitAddress`, `WordSetting` means `WordAddress`, and anything else means no address. Today `GetAddresses` carries the rule as two `if` statements over `_model.ExecuteType`, and `FindAddressesCore` carries the same two again, with a call to `AddressUtils.FindAddress` in each branch.

Nothing is wrong with the results today, because both copies agree. The weakness is that only care keeps them in agreement. A third execute type that writes to an address needs a branch in both methods. Forgetting one still compiles, and the outcome is quiet: the address is listed but a search never reports it, or it is found but missing from the list. For a search-and-replace feature the first case is the nasty one, since a user believes every occurrence has been covered.

So the rule should live in one place, and both methods should ask it. I describe each writing execute type as an entry with three parts: the execute type, how to read the address from the model, and how to search that address under the right frame. A static array, `AddressSlots`, holds the two entries. A private `FindActiveSlot` picks the one that matches the model. With that, `GetAddresses` and `FindAddressesCore` no longer mention `BitSetting` or `WordSetting` at all, and a new entry can't be filled in for one and forgotten for the other without the gap sitting right there in the entry.

The lighter option is a helper that returns just the active address, with `FindAddressesCore` still choosing the frame. That doesn't fix much, because the frame choice is itself a test of the execute type, so the second copy of the rule would survive in a new form. Another option is to have `GetAddresses` run a search with a filter that accepts everything and pull the addresses out of the hits. I don't like that either: listing would then depend on what `AddressUtils.FindAddress` decides to report, which is a different question from what the action writes to.

The entries hold functions that take the model, not addresses. That matters because the comment on `_model` promises that no address is copied out and that a change to the execute type or to an address shows on the next call. A static table of functions keeps that promise, since each call reads the model afresh. It also means the table is built once for the type rather than once per provider. The window-level provider creates one of these objects per action while searching, so I'd rather not allocate a table each time.

I keep the search call inside the entry as a whole, instead of storing the frame and making one shared `FindAddress` call. Each lambda passes `model.BitAddress` or `model.WordAddress` with its own `HMIWindowActionLocationTable` frame, exactly as the branches do now. Address and frame then sit side by side on one line, which is the pairing that must not drift. It also leaves the arguments to `AddressUtils.FindAddress` with the same static types they have today, so there is no question of a different overload being chosen.

Take an action whose execute type is `BitSetting`, with some address A in `BitAddress` and B in `WordAddress`. At present `GetAddresses` passes the first check, adds A, fails the second and returns a list holding only A. With the table, `FindActiveSlot` stops at the first entry, its `GetAddress` reads A, and the list again holds only A. Searching the same action from a parent location P looks at A under P plus the `BitAddress` frame in both versions, and B is never examined, even though the model still carries it.

Now take an execute type that is neither of the two. Today both checks fail and each method returns an empty list. In the new form `Array.Find` matches nothing and gives null, because the entry is a reference type, so both methods skip the add and return the same empty list. Callers loop over these results directly, so it has to stay an empty list and never become null. That is why I keep the local `list` in both methods instead of returning early.

An action set to `BitSetting` whose `BitAddress` is null is also worth a thought. The present code adds that null to the list without comment, and the new code does the same, since the entry only reads the property and hands it over. Whether a null can really occur there depends on the model, and whether it should be filtered is a separate decision. I don't want to slip it into a restructuring. The one small difference in how the model is used is that the execute type is read once per call instead of twice, which no ordinary property would make noticeable.

Replacement stays as it is. `ReplaceAddressCore` hands the locating context to a `HMIWindowActionLocationManager` over the same model and passes the result to `options.Replace`. That manager resolves frames by its own rule, and the table here is private to this class, so the two aren't joined by this work. Moving both onto one shared rule would be tidier still, but it reaches into another class with a different job. What I can do is be honest about it: the comment there should say that a new entry also needs its frame recognised by the manager, or a hit could be found and then not resolved.

The file's opening comment also needs a short addition, because it explains the execute type rule and should now point at where that rule is held. The two notes about frames that sit inside the search branches fold into the comment on the table, where whoever adds an entry will read them. The syntax stays plain, with ordinary properties and an object initialiser, in keeping with the rest of the class. `Func` and `Array` both come from `System`, which the constructor's `ArgumentNullException` already relies on.

Tests should pin the agreement between the methods more than the table itself. For `BitSetting` and `WordSetting`, with distinct addresses in both properties, the list should hold exactly the matching one, and a search with a filter that accepts everything should report that address under the matching frame and not the other. For every remaining execute type both results should be empty and not null. One more case should switch the execute type on the same model between two calls to one provider and expect the second call to follow it, which guards against anyone later storing the chosen entry. A round trip from a search hit through replacement, for each of the two types, would cover the agreement with the location manager that this class can't enforce by itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes the one writable address a window action writes to, so it can be listed, searched and
  * replaced. The model's ExecuteType alone decides which address counts: BitSetting uses
- * BitAddress, WordSetting uses WordAddress, and every other execute type has none. Search hits are
+ * BitAddress, WordSetting uses WordAddress, and every other execute type has none. AddressSlots
+ * holds that rule once, for both listing and searching. Search hits are
  * placed under the BitAddress or WordAddress frame of HMIWindowActionLocationTable. Replacement
  * resolves the address back through HMIWindowActionLocationManager using those same frames, so
  * both paths must keep the same frame for the same address.
@@ -26,6 +27,21 @@
     /// </summary>
     internal class HMIWindowActionAddressProvider : AddressProvider
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties an execute type to the address it writes to and to the search of that address.
+        /// </summary>
+        private sealed class AddressSlot
+        {
+            public HMIWindowExecuteType ExecuteType { get; set; }
+            public Func<IHMIWindowActionModel, IWritableAddress> GetAddress { get; set; }
+            public Func<IHMIWindowActionModel, Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> FindAddresses { get; set; }
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -33,6 +49,27 @@
         /// to ExecuteType or to an address shows up on the next call.
         /// </summary>
         private readonly IHMIWindowActionModel _model;
+
+        /// <summary>
+        /// One entry per execute type that writes to an address; a type without an entry has none.
+        /// Each search places its hits under the frame that HMIWindowActionLocationManager expects
+        /// first when a hit is later resolved for replacement.
+        /// </summary>
+        private static readonly AddressSlot[] AddressSlots =
+        {
+            new AddressSlot
+            {
+                ExecuteType = HMIWindowExecuteType.BitSetting,
+                GetAddress = model => model.BitAddress,
+                FindAddresses = (model, parent, filter) => AddressUtils.FindAddress(model.BitAddress, parent.AppendNew(HMIWindowActionLocationTable.BitAddress), filter)
+            },
+            new AddressSlot
+            {
+                ExecuteType = HMIWindowExecuteType.WordSetting,
+                GetAddress = model => model.WordAddress,
+                FindAddresses = (model, parent, filter) => AddressUtils.FindAddress(model.WordAddress, parent.AppendNew(HMIWindowActionLocationTable.WordAddress), filter)
+            }
+        };
 
         #endregion
 
@@ -58,21 +95,27 @@
         #region Methods
 
         /// <summary>
+        /// Returns the entry for the model's current ExecuteType, or null when it writes to no address.
+        /// </summary>
+        private AddressSlot FindActiveSlot()
+        {
+            var executeType = _model.ExecuteType;
+            return Array.Find(AddressSlots, slot => slot.ExecuteType == executeType);
+        }
+
+        /// <summary>
         /// 获取此HMI窗口操作地址提供程序下所有的地址。
         /// </summary>
         /// <remarks>执行一次位地址或命令码地址</remarks>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // At most one address is returned. Only the BitSetting and WordSetting types write to an
-            // address, and other types return an empty list.
+            // At most one address is returned. Execute types without an entry in AddressSlots
+            // return an empty list.
             List<IWritableAddress> list = new List<IWritableAddress>();
-            if (_model.ExecuteType == HMIWindowExecuteType.BitSetting)
+            AddressSlot slot = FindActiveSlot();
+            if (slot != null)
             {
-                list.Add(_model.BitAddress);
-            }
-            if (_model.ExecuteType == HMIWindowExecuteType.WordSetting)
-            {
-                list.Add(_model.WordAddress);
+                list.Add(slot.GetAddress(_model));
             }
             return list;
         }
@@ -85,18 +128,10 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             List<AddressSearchResult> list = new List<AddressSearchResult>();
-            if (_model.ExecuteType == HMIWindowExecuteType.BitSetting)
+            AddressSlot slot = FindActiveSlot();
+            if (slot != null)
             {
-                // Hits for the address go under parentLocation plus the BitAddress frame. That is
-                // the first frame HMIWindowActionLocationManager expects when the hit is later
-                // resolved for replacement.
-                list.AddRange(AddressUtils.FindAddress(_model.BitAddress, parentLocation.AppendNew(HMIWindowActionLocationTable.BitAddress), filter));
-            }
-            if (_model.ExecuteType == HMIWindowExecuteType.WordSetting)
-            {
-                // The WordSetting case mirrors the bit case, using the WordAddress frame, which
-                // the location manager also recognises.
-                list.AddRange(AddressUtils.FindAddress(_model.WordAddress, parentLocation.AppendNew(HMIWindowActionLocationTable.WordAddress), filter));
+                list.AddRange(slot.FindAddresses(_model, parentLocation, filter));
             }
             return list;
         }
@@ -109,7 +144,8 @@
         {
             // A new location manager over the same model resolves the locating context to the
             // address to replace, and options then produce the result. The manager only yields an
-            // address when the context's first frame matches the current ExecuteType.
+            // address when the context's first frame matches the current ExecuteType. It does not
+            // read AddressSlots, so a new entry there also needs its frame recognised by the manager.
             return options.Replace(new HMIWindowActionLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
         #endregion
